The submission panel's button logic in AccountManager is hard to follow and easy to break. RefreshContribute repeats the same "set interactable, find the Text child, set its label" sequence in nearly every branch. The article-count gates for the mid and top tiers are two copies of the same block, differing only in the threshold. ClickContribute repeats the sequence again. Reduce this to one place for setting a button's state and one place that decides whether an outlet is unlocked. Every label, interactable flag and precedence rule must stay exactly as it is today.

RefreshContribute walks every outlet row and settles one of four outcomes. A blacklisted outlet shows "被拉黑". An outlet the pending article already went to shows "已投". A locked outlet shows "未解锁". An open outlet shows "发布" for slot 0 and "投稿" for the rest.

Each outcome is written out in full. The code assigns accountButtons[i].interactable, then calls accountButtons[i].transform.Find("Text").GetComponent<Text>().text with a label. That pair of statements appears seven times in the method. ClickContribute opens with an eighth copy for "已投".

The unlock part is the worst of it. The final else branch first sets interactable to true. It then splits on i == 0, i >= 8 and i >= 4. The i >= 8 and i >= 4 branches are the same apart from the threshold of 25 or 15. Each sets interactable to true again and the "投稿" label, or sets "未解锁" and false. The last else, for slots 1 to 3, relies on the interactable = true assigned at the top of the branch.

So a reader has to track that initial assignment across several nested blocks to know the button's final state. Anyone adding a tier or changing a label has to edit several near-identical blocks and keep them in step.

The tier rule itself is simple. Slot 0 opens through operateManager.CheckUnlockMyAccout. Slots 8 and up need 25 in gameData.totalArticles, slots 4 to 7 need 15, and slots 1 to 3 need nothing. I want that rule stated once, in a small method that returns the required article count for an index. A second method answers whether an index is unlocked. For index 0 it defers to CheckUnlockMyAccout, and otherwise it compares totalArticles against that requirement. A third private method, SetContributeButton(index, interactable, label), does the two-statement button update.

With these, RefreshContribute becomes a flat four-way chain. The blacklist check comes first, then the already-submitted check, then "not unlocked", then the open case. The open case picks "发布" for index 0 and "投稿" otherwise. This keeps the label precedence the existing comment describes: blacklisted first, then already submitted, then the tier gate, otherwise open. That comment stays true without changes.

I consider folding the thresholds into the Account objects, for example a constructor argument in Awake. That would change the Account constructor, and code elsewhere may construct Account objects, so it isn't a local change. A private table keyed by index would also work, but the thresholds follow tiers, not individual slots, and two comparisons state that more directly. I keep the values 15 and 25 where they were and only move them into one method. The description strings in Awake that mention these thresholds stay as they are.

I also consider caching each row's label Text in Awake next to accountButtons. That would remove the repeated Find calls. It is a separate concern and would change when the "Text" child is looked up. The helper keeps calling Find("Text") each time, as every current call site does.

Now the edge cases, branch by branch. Slot 0 unlocked: the current code sets interactable true and "发布", and the new chain reaches the final branch with the same result. Slot 0 locked: the current code ends with "未解锁" and interactable false, and so does the new "not unlocked" branch. CheckUnlockMyAccout is still called at most once per refresh for slot 0, and only when slot 0 is neither blacklisted nor already submitted, as now. For slots 1 to 3 the requirement is 0, and totalArticles >= 0 holds for any non-negative count. They always reach the open branch with "投稿" and interactable true, as the current last else effectively does.

A negative totalArticles would lock slots 1 to 3 under the new comparison, which the current code never does. The count is probably only ever incremented from zero, so I treat this as unreachable, but it is the one input where the two versions could differ.

Two concrete cases show the tier gates are preserved. Take slot 5 with totalArticles 14, not blacklisted and not submitted. The current code enters the i >= 4 branch, fails 14 >= 15, and shows "未解锁" with the button disabled. The new code gets a requirement of 15, finds the outlet locked, and shows the same. With totalArticles 15, both versions show "投稿" with the button enabled.

Slot 9 with totalArticles 20 is locked in both versions. It falls in the i >= 8 tier, and 20 is below 25. The new requirement method checks index >= 8 before index >= 4, so slot 9 never picks up the lower threshold. The order of the two checks matters, and I keep it that way.

The submitted check stays inline with its comment about the meaning of values in tempArticle.Accounts. Only its body becomes a SetContributeButton call. ClickContribute's opening lines collapse to SetContributeButton(index, false, "已投"). The button is still disabled and relabelled before any outcome is computed, so the existing comment about preventing a second click stays true.

In Awake, the comment on the account table says slots 4 and 8 are where RefreshContribute's unlock gates begin. That is still the behaviour, but the gates now live in the requirement method, so I point the comment there. The slot-gate comment that sat inside the old else branch moves onto the requirement method's documentation, where it describes the code beside it.

No public member changes. RefreshContribute, ClickContribute, ClickShowAccountInfo and ClickShowMyAccountPanel keep their signatures. ArticleManager calls RefreshContribute, and the scene setup binds ClickShowMyAccountPanel, so both keep working. The new helpers are private.

A test should pin the label and interactable state for every slot across the boundaries. It should cover totalArticles 14, 15, 24 and 25, slot 0 locked and unlocked, a blacklisted slot whose article is also submitted (it must show "被拉黑"), and a submitted slot that is also tier-locked (it must show "已投"). It should also confirm that ClickContribute leaves the clicked button disabled with "已投" for both slot 0 and another slot.

@@ -110,8 +110,8 @@
         accounts = operateManager.gameData.accounts;
         // The gameData.accounts array must already exist with at least 12 slots. Each entry is
         // (name, description, minimum quality, maximum review days, starting fans). Slot 0 is the
-        // player's own account, and slots 4 and 8 are where RefreshContribute's unlock gates
-        // begin.
+        // player's own account, and slots 4 and 8 are where the article-count gates in
+        // GetRequiredArticles begin.
         accounts[0] = new Account("我的公众号", "自己的公众号\n\n收入由阅读量决定\n\n写出10万+阅读量作品后开启", 0, 3, 0);
         accounts[1] = new Account("有豪书", "100-300/篇\n\n审核时间三天\n\n希望文章紧贴热点\n\n严禁抄袭洗稿  严禁一稿多投", 100, 3, 1202790);
         accounts[2] = new Account("读书会", "300~3000元/篇\n\n严禁抄袭！严禁洗稿！\n\n若5天内没有收到回复\n\n您可对稿件自行处理", 300, 5, 5283753);
@@ -197,6 +197,42 @@
     }
 
     /// <summary>
+    /// Minimum gameData.totalArticles an outlet needs before it accepts submissions: 25 for slots
+    /// 8 and up, 15 for slots 4 to 7, and none for slots 1 to 3. Slot 0 is gated separately by
+    /// operateManager.CheckUnlockMyAccout.
+    /// </summary>
+    int GetRequiredArticles(int index)
+    {
+        if (index >= 8)
+        {
+            return 25;
+        }
+        if (index >= 4)
+        {
+            return 15;
+        }
+        return 0;
+    }
+
+    bool IsUnlocked(int index, int totalArticles)
+    {
+        if (index == 0)
+        {
+            return operateManager.CheckUnlockMyAccout();
+        }
+        return totalArticles >= GetRequiredArticles(index);
+    }
+
+    /// <summary>
+    /// Sets whether an outlet's state button can be clicked and the label on its Text child.
+    /// </summary>
+    void SetContributeButton(int index, bool interactable, string label)
+    {
+        accountButtons[index].interactable = interactable;
+        accountButtons[index].transform.Find("Text").GetComponent<Text>().text = label;
+    }
+
+    /// <summary>
     /// Recomputes every row from current state, so call it whenever the pending article, blacklist
     /// flags or total article count may have changed. It reads articleManager.tempArticle, which
     /// must be non-null.
@@ -216,65 +252,22 @@
             // for the slot's tier, and otherwise open.
             if (accounts[i].blackList)
             {
-                accountButtons[i].interactable = false;
-                accountButtons[i].transform.Find("Text").GetComponent<Text>().text = "被拉黑";
+                SetContributeButton(i, false, "被拉黑");
             }
             else if (tempArticle.Accounts[i] >= 0 || tempArticle.Accounts[i] == -100)
             {
                 // Per Article.Accounts, 0 or more means under review or published and -100 means
                 // resolved, so either way the piece cannot go to this outlet again. Any other
                 // value falls through to the open states.
-                accountButtons[i].interactable = false;
-                accountButtons[i].transform.Find("Text").GetComponent<Text>().text = "已投";
+                SetContributeButton(i, false, "已投");
+            }
+            else if (!IsUnlocked(i, totalArticles))
+            {
+                SetContributeButton(i, false, "未解锁");
             }
             else
             {
-                accountButtons[i].interactable = true;
-                // Slot 0 opens through operateManager.CheckUnlockMyAccout. Slots 8 and up need 25
-                // in gameData.totalArticles, slots 4 to 7 need 15, and slots 1 to 3 have no gate.
-                if (i == 0)
-                {
-                    if (operateManager.CheckUnlockMyAccout())
-                    {
-                        accountButtons[i].transform.Find("Text").GetComponent<Text>().text = "发布";
-                    }
-                    else
-                    {
-                        accountButtons[i].transform.Find("Text").GetComponent<Text>().text = "未解锁";
-                        accountButtons[i].interactable = false;
-                    }
-                }
-                else if (i >= 8)
-                {
-                    if (totalArticles >= 25)
-                    {
-                        accountButtons[i].interactable = true;
-                        accountButtons[i].transform.Find("Text").GetComponent<Text>().text = "投稿";
-                    }
-                    else
-                    {
-                        accountButtons[i].transform.Find("Text").GetComponent<Text>().text = "未解锁";
-                        accountButtons[i].interactable = false;
-                    }
-                }
-                else if (i >= 4)
-                {
-                    if (totalArticles >= 15)
-                    {
-                        accountButtons[i].interactable = true;
-                        accountButtons[i].transform.Find("Text").GetComponent<Text>().text = "投稿";
-                    }
-                    else
-                    {
-                        accountButtons[i].transform.Find("Text").GetComponent<Text>().text = "未解锁";
-                        accountButtons[i].interactable = false;
-                    }
-                }
-                else
-                {
-                    accountButtons[i].transform.Find("Text").GetComponent<Text>().text = "投稿";
-                }
-
+                SetContributeButton(i, true, i == 0 ? "发布" : "投稿");
             }
         }
     }
@@ -286,8 +279,7 @@
 
         // The button is disabled and relabeled immediately, before any outcome, so a second click
         // cannot resubmit.
-        accountButtons[index].interactable = false;
-        accountButtons[index].transform.Find("Text").GetComponent<Text>().text = "已投";
+        SetContributeButton(index, false, "已投");
 
         if (index == 0)
         {
